When a customer is updated, the rule for choosing between a new and a stored customer type, discount group, price type and country is written out twice, once for validation and once for assignment. Decide each only once, so the two can't drift apart; results stay the same.

UpdateAsync works out four effective references inside the argument list of CheckAsync, each as the DTO value or the current property. Further down, when it sets the entity, it writes the same four expressions again. Nothing ties the two sets together. If someone later changes the fallback for the discount group in one place and forgets the other, the method validates one id and stores a different one, and the compiler says nothing.

The fiscal number already shows the way out: it is resolved into a local before the check. I follow that pattern for the other four, so CheckAsync receives the locals and the assignments use the same locals. A helper that bundles the effective values would also work, but it is more machinery than four ids need. I also leave the plain fields such as Name and Address alone, because their fallback appears in the assignment and is not part of the reference check.

Take a customer with type A and country X, and a DTO that gives only country Y. Today CheckAsync gets A and Y, and the later expressions again produce A and Y. With the locals, customerTypeId is A and countryId is Y, and both places read them. If the DTO leaves the discount group null and the customer has none, discountGroupId is null in both versions, which is why that local has to be a nullable Guid. A failed check still returns before any of the four properties is set.

One subtle difference is timing. The current properties are now read once, before the awaited check, rather than again after it. This matters only if something else changes the same instance during the wait, and then the stored ids are the ones that were validated, which I prefer. A test should pin an update with only a new country, asserting that the other three ids are kept, and a failing reference check that leaves all four untouched.

@@ -163,13 +163,13 @@
         // The effective fiscal number is checked against the effective country. Changing only the
         // country therefore revalidates the stored number against the new country's pattern.
         string? fiscalNumber = dto.NewFiscalNumber ?? FiscalNumber;
+        // Each reference is resolved once, so the ids checked here are the ones assigned below.
+        Guid customerTypeId = dto.NewCustomerTypeId ?? CustomerTypeId;
+        Guid? discountGroupId = dto.NewDiscountGroupId ?? DiscountGroupId;
+        Guid priceTypeId = dto.NewPriceTypeId ?? PriceTypeId;
+        Guid countryId = dto.NewCountryId ?? CountryId;
         Result checkedReferences = await references.CheckAsync(
-            dto.NewCustomerTypeId ?? CustomerTypeId,
-            dto.NewDiscountGroupId ?? DiscountGroupId,
-            dto.NewPriceTypeId ?? PriceTypeId,
-            dto.NewCountryId ?? CountryId,
-            fiscalNumber,
-            cancellationToken);
+            customerTypeId, discountGroupId, priceTypeId, countryId, fiscalNumber, cancellationToken);
         if (checkedReferences.IsFailure)
             return checkedReferences;
 
@@ -187,10 +187,10 @@
         // update never sets an optional field back to null.
         Order = dto.NewOrder ?? Order;
         Code = dto.NewCode ?? Code;
-        CustomerTypeId = dto.NewCustomerTypeId ?? CustomerTypeId;
-        DiscountGroupId = dto.NewDiscountGroupId ?? DiscountGroupId;
-        PriceTypeId = dto.NewPriceTypeId ?? PriceTypeId;
-        CountryId = dto.NewCountryId ?? CountryId;
+        CustomerTypeId = customerTypeId;
+        DiscountGroupId = discountGroupId;
+        PriceTypeId = priceTypeId;
+        CountryId = countryId;
         Name = dto.NewName ?? Name;
         Address = dto.NewAddress ?? Address;
         Locality = dto.NewLocality ?? Locality;
